The entity entries in the generated project class come out in whatever order the entity table's rows arrive. The same set of tables loaded in a different order therefore gives a different file and a noisy comparison between two generations. Callers should be able to ask for a stable, name-based order of the entity entries in both generated methods. Without that request, the output must stay as it is today.

Both generated methods walk `this.GetEntityTable().Rows` directly and test each row with `LoadGenData.IsTableIncluded`. Nothing in either loop decides an order, so the entries follow the row order of the `DataTable` the caller hands in. The framework code that drives this writer passes its table, flows, jobs, WebSocket setting and rules through setters and then calls `InitializeWriter`. If that table comes from a query without a fixed sort, which still has to be checked, two runs over the same data can produce differently ordered output.

I want this as an opt-in boolean with a getter and setter in the style of the existing ones. It defaults to false, so a caller that never touches it keeps the present order. Sorting always would be simpler, but it would reshuffle every project file at the next generation without anyone asking for it. Sorting the caller's `DataTable` or its view is also unattractive, because the same table is probably used elsewhere. A LINQ `OrderBy` over the rows leaves the table alone, and `System.Linq` is already among the usual imports of this code.

For the sort key I use `Key2TypeName(row)` rather than the bare table name. Two modules may hold tables with the same name, and then a bare name would leave their relative order to the input again. The qualified name probably separates them by module and category, and using one key for both methods makes them list the entities in the same sequence. I compare with `StringComparer.Ordinal` so the machine's culture has no say in the result.

There is one trap. Computing that name probably looks up the row's module and category, and a row that generation rejects may not have valid ones. So the sorted path filters with `IsTableIncluded` before it orders. The loops keep their own test, which is then redundant for sorted rows but still needed for the unsorted path. That path returns the rows lazily, with no name computed ahead of time. A missing table still fails on reading `Rows`, as it does now. Rule rows, flows and jobs are outside this request and keep the order they are given.

Take two included rows in one module and category, `Order` first and `Customer` second. Today both loops visit `Order`, then `Customer`, and swapping the rows swaps the visits. With the option on, both loops visit `Customer`, then `Order`, whichever way the rows arrive; with it off, the visits are exactly today's. A test should generate from both row orders with the option on and expect identical output, and with it off expect the input order. It should also include a rejected row with an unknown module and confirm that sorting does not trip over it.

@@ -54,6 +54,30 @@
         /// </summary>
         private SysSetWebSocket? agWebSocket;
 
+        /// <summary>
+        /// When true, both generated methods list the entities by type name instead of in the row
+        /// order of the entity table. Off by default.
+        /// </summary>
+        private bool agSortEntityRows;
+
+        internal bool GetSortEntityRows(){ return agSortEntityRows; }
+        internal void SetSortEntityRows(bool c){ agSortEntityRows = c; }
+
+        /// <summary>
+        /// Entity rows in the order both generated methods list them. When sorting, rejected rows
+        /// are dropped first, because building their type name needs a valid module and category.
+        /// </summary>
+        private IEnumerable<DataRow> EntityRowsInOrder()
+        {
+            IEnumerable<DataRow> rows = this.GetEntityTable().Rows.Cast<DataRow>();
+            if (!GetSortEntityRows())
+            {
+                return rows;
+            }
+            return rows.Where(row => LoadGenData.IsTableIncluded(row))
+                .OrderBy(row => Key2TypeName(row), StringComparer.Ordinal);
+        }
+
         internal string GetProjectName(){ return agPackageName; }
         internal void SetProjectName(string c){ agPackageName = c; }
 
@@ -171,7 +195,7 @@
                     }, ResourceKeys.ahxr(), ResourceKeys.blav(), LanguageModifiers.Virtual, false, null, null);
             Writer().WriteLine();
             Writer().WriteClosingToken();
-            foreach (DataRow row in this.GetEntityTable().Rows)
+            foreach (DataRow row in EntityRowsInOrder())
             {
                 // Rows that IsTableIncluded rejects produce no entry here or in CreateConfigFunc,
                 // since both loops apply the same test.
@@ -257,7 +281,7 @@
                     }, ResourceKeys.ahxr(), ResourceKeys.blaz(), LanguageModifiers.Virtual, false, null, null);
             Writer().WriteLine();
             Writer().WriteClosingToken();
-            foreach (DataRow row in this.GetEntityTable().Rows)
+            foreach (DataRow row in EntityRowsInOrder())
             {
                 if (LoadGenData.IsTableIncluded(row))
                 {
